Most of the delete and replace tests for fingerprints only look at the database through the query helper. A service that removes the row but leaves the template loaded in the reader would still pass them. The only exception is removing a single member code. Updating a member, deleting members, replacing or deleting an employee's code and deleting employees should each be checked against the reader as well. Deletes with several ids, and deletes that must spare other people, are not covered at all. That is where a stale template would let a removed person still be identified.

The suite already has what it needs to check the reader. Place puts a template on the simulated reader, and Verify answers with the PersonId it recognises. DeleteMemberCode_RemovesTheFingerprintFromTheDatabaseAndTheReader uses this pair. After the delete it places the removed template and asserts that PersonId comes back null. That test shows a null PersonId is what a removed template is expected to produce, so I can reuse the same assertion elsewhere. I won't touch its nonzero Score expectation, and I won't repeat it in new checks, because it is a quirk of that path rather than something the other deletions promise.

The other removal paths stop at the database. SyncLocalMember_AddsThenUpdates_InTheDatabaseAndTheReader checks that Fingerprints(id) holds only the second template after the update, and that the second template identifies the person. Its comment claims that only the second template should match. Nothing places the first template to see whether it still matches. An update that adds the new template to the reader but forgets to drop the old one passes today.

DeleteMember_LeavesOnlyTheOthersInQueryFingerPrint throws its templates away by calling NewTemplate() inline inside Sync. Because the templates are never kept, the test could not place them afterwards even if it wanted to. Its assertions are Assert.Empty(Fingerprints(deleted)) and Assert.Single(Fingerprints(kept)), both database-side. Take a service that deletes the row but keeps the deleted member's template in the reader. Under the present lines, Place of that template followed by Verify would answer PersonId equal to the deleted id, and the test would never ask. Under the new lines the test keeps deletedTemplate and keptTemplate in locals and places each one. Verify must then give null for the first and the kept id for the second. The same broken service fails on Assert.Null.

The employee test has the same gap three times. After ModifyEmployee with OldCode = first, it only checks that third identifies the employee. After DeleteEmpCode for second, and after DeleteEmployee, it only consults Fingerprints(id, 1) and Fingerprints(id). I'll add a Place and Verify after each of these steps. After the modify, placing first must give null. After DeleteEmpCode, placing second must give null, and placing third must still identify the employee, so the delete is not allowed to wipe everything the person has. After DeleteEmployee, placing third must give null.

Two cases are missing entirely. Both DeleteMember and DeleteEmployee take an Ids array, yet every call in the suite passes exactly one id. A handler that only acts on the first element, or removes from the database in a loop but from the reader only once, would go unnoticed. I'll add one test per action that deletes two people in one request. Each test checks that both are gone from Fingerprints and that neither template identifies anyone.

The second missing case is sparing others. Removing one member's code must not disturb another member, and deleting employees must not touch members of the same shop. DeleteMember already keeps a second member for this purpose. DeleteMemberCode has no such companion, so I'll add a sibling test. It syncs two members, deletes one code, and asserts that the other's template is still exactly what Fingerprints returns and still identifies that member. The several-employee delete will also sync a member into the same shop and parent. Afterwards the member's Fingerprints must still equal its template, and Verify on that template must still give the member's id.

I'm writing new tests rather than stretching the existing ones into long scenarios. That way a failure names the broken behaviour: multi-id delete, sparing others, or reader cleanup after modify. The existing tests gain only the reader checks that follow from their own steps, so their names stay true. The SyncLocalMember name already says "InTheDatabaseAndTheReader", and now it actually checks both for the old template. I'm not loosening any existing assertion or changing any request body. The new Place and Verify calls sit after the existing assertions, or between steps where the earlier state is already asserted.

Employee ordering needs care, because the existing employee test calls OpenDevice with fpModel=1 before inserting. I'll copy that call exactly into the new employee test. I don't know whether OpenDevice in that mode loads members into the reader, so I'll sync the member after OpenDevice rather than before. The SyncLocalMember test shows that Sync alone makes a template identifiable through Verify, whatever OpenDevice was called earlier in the collection. Syncing after opening therefore puts the member in the reader without relying on what OpenDevice loads.

Identity expectations follow the existing tests. Sync sends MemberId upper-cased, yet the existing assertions compare Verify's PersonId against the id as generated. I'll do the same and compare PersonId with the plain id. DeleteMember bodies pass ids upper-cased, as the current comment explains, so the two-id call does too. DeleteMemberCode passes MemberId unchanged and FPId as "fp-" plus the id, so the sibling test copies that form. Employees are inserted and deleted with the id as generated, and DeleteEmployee keeps CommonStatus = 1.

For the two new employees I'll give each its own FPId built from its id instead of reusing "fp1". Two different employees then never share a fingerprint id, and any collision handling in the service cannot muddy the result.

Isolation between tests rests on what the class already does. Each test class instance gets fresh shop and parent ids, and every template comes from NewTemplate. Placing a template can therefore only match a person created in the same test. A null PersonId really means the reader lost that person and not that someone else matched. The collection fixture runs these tests one at a time, so a Place in one test cannot be consumed by a Verify in another.

One edge is worth noting. After ModifyEmployee, the employee still owns second, so placing first asserting null is meaningful only because first itself was replaced. If ModifyEmployee picked the wrong template to replace, third would still identify the employee. Placing first would then match, and the new null assertion would fail. The new check therefore also pins down the OldCode selection, which the comment describes but nothing verified until now.

What the new tests pin down: after every removal or replacement, the reader no longer identifies the removed template. Deletes with several ids act on every id in both the database and the reader. Removing one person's code or employees leaves other members fully identifiable. The fixture, the Sync helper, the start test, the OpenDevice, GetFingerprint, StopGet and Match tests stay as they are, because none of them deletes or replaces a person's fingerprint.

@@ -94,18 +94,42 @@
             // Only the second template should match, so Verify identifying the person shows the
             // reader was updated as well as the database.
             Assert.Equal(id, (string)Get("Verify")["PersonId"]);
+            // The replaced template must be gone from the reader too, or the person would still
+            // be identified by a template the database no longer holds.
+            Place(first);
+            Assert.Null((string)Get("Verify")["PersonId"]);
         }
 
         [Fact]
         public void DeleteMember_LeavesOnlyTheOthersInQueryFingerPrint()
         {
-            string deleted = NewId(), kept = NewId();
-            Sync(deleted, NewTemplate());
-            Sync(kept, NewTemplate());
+            string deleted = NewId(), kept = NewId(), deletedTemplate = NewTemplate(), keptTemplate = NewTemplate();
+            Sync(deleted, deletedTemplate);
+            Sync(kept, keptTemplate);
             // Ids are sent upper-cased, the same as the MemberId that Sync stores.
             Post("DeleteMember", new { Ids = new[] { deleted.ToUpper() } });
             Assert.Empty(Fingerprints(deleted));
             Assert.Single(Fingerprints(kept));
+            // The reader must lose the deleted member's template and keep the other one.
+            Place(deletedTemplate);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+            Place(keptTemplate);
+            Assert.Equal(kept, (string)Get("Verify")["PersonId"]);
+        }
+
+        [Fact]
+        public void DeleteMember_WithSeveralIds_RemovesEveryOneFromTheDatabaseAndTheReader()
+        {
+            string first = NewId(), second = NewId(), firstTemplate = NewTemplate(), secondTemplate = NewTemplate();
+            Sync(first, firstTemplate);
+            Sync(second, secondTemplate);
+            Post("DeleteMember", new { Ids = new[] { first.ToUpper(), second.ToUpper() } });
+            Assert.Empty(Fingerprints(first));
+            Assert.Empty(Fingerprints(second));
+            Place(firstTemplate);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+            Place(secondTemplate);
+            Assert.Null((string)Get("Verify")["PersonId"]);
         }
 
         [Fact]
@@ -123,6 +147,19 @@
         }
 
         [Fact]
+        public void DeleteMemberCode_LeavesTheOtherMembersInTheDatabaseAndTheReader()
+        {
+            string deleted = NewId(), kept = NewId(), deletedTemplate = NewTemplate(), keptTemplate = NewTemplate();
+            Sync(deleted, deletedTemplate);
+            Sync(kept, keptTemplate);
+            Post("DeleteMemberCode", new { MemberId = deleted, FPId = "fp-" + deleted });
+            Assert.Empty(Fingerprints(deleted));
+            Assert.Equal(new[] { keptTemplate }, Fingerprints(kept));
+            Place(keptTemplate);
+            Assert.Equal(kept, (string)Get("Verify")["PersonId"]);
+        }
+
+        [Fact]
         public void EmployeeFingerprints_InsertModifyDeleteOneDeleteAll()
         {
             string id = NewId(), first = NewTemplate(), second = NewTemplate(), third = NewTemplate();
@@ -133,13 +170,47 @@
             Post("ModifyEmployee", new { EmployeeId = id, OldCode = first, Fingerprint = third });
             Place(third);
             Assert.Equal(id, (string)Get("Verify")["PersonId"]);
+            // The replaced template must be gone from the reader, not only from the database.
+            Place(first);
+            Assert.Null((string)Get("Verify")["PersonId"]);
             Post("DeleteEmpCode", new { EmployeeId = id, ShopId = shop, Fingerprint = second, CommonStatus = 1 });
+            Place(second);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+            // The template that was not deleted still identifies the employee.
+            Place(third);
+            Assert.Equal(id, (string)Get("Verify")["PersonId"]);
             // A second argument of 1 queries employee fingerprints, so the remaining template
             // appears there and not among members.
             Assert.Equal(new[] { third }, Fingerprints(id, 1));
             Assert.Empty(Fingerprints(id));
             Post("DeleteEmployee", new { Ids = new[] { id }, CommonStatus = 1 });
             Assert.Empty(Fingerprints(id, 1));
+            Place(third);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+        }
+
+        [Fact]
+        public void DeleteEmployee_WithSeveralIds_RemovesThemButKeepsTheMembers()
+        {
+            string one = NewId(), two = NewId(), member = NewId();
+            string oneTemplate = NewTemplate(), twoTemplate = NewTemplate(), memberTemplate = NewTemplate();
+            Assert.Equal(0, (int)Get("OpenDevice?shopId=" + shop + "&parentId=" + parent + "&fpModel=1"));
+            // The member is synced after opening, so it is in the reader whatever the device
+            // loaded for this shop.
+            Sync(member, memberTemplate);
+            Post("InsertEmployee", new { EmployeeId = one, ShopId = shop, ParentId = parent, Fingerprint = oneTemplate, FPId = "fp-" + one });
+            Post("InsertEmployee", new { EmployeeId = two, ShopId = shop, ParentId = parent, Fingerprint = twoTemplate, FPId = "fp-" + two });
+            Post("DeleteEmployee", new { Ids = new[] { one, two }, CommonStatus = 1 });
+            Assert.Empty(Fingerprints(one, 1));
+            Assert.Empty(Fingerprints(two, 1));
+            Place(oneTemplate);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+            Place(twoTemplate);
+            Assert.Null((string)Get("Verify")["PersonId"]);
+            // Deleting employees leaves the member of the same shop in the database and the reader.
+            Assert.Equal(new[] { memberTemplate }, Fingerprints(member));
+            Place(memberTemplate);
+            Assert.Equal(member, (string)Get("Verify")["PersonId"]);
         }
 
         [Fact]
